The disk is always drawn with one-degree steps, so every change of angle rebuilds a 360-sided outline, however small the disk is on screen. Let users choose how many sides it has, updating at once when changed. Disks that don't choose must look as they do today, and counts below three should be drawn with three.

DrawCircle fixes circleStep at 1 and runs radius from 0 to 360 degrees, so there are always 361 rim points. Setting Angle calls UpdateGeometry(true), so an animated swing probably pays for that full outline on every tick. A small disk, or a scene with many of them, gains little from so fine an outline, and nothing on the class lets a user ask for less.

Making circleStep settable is the obvious route, but it breaks the mesh. The triangle string uses radius itself as the vertex index, which only works because one degree equals one vertex. With a step of 10, the second pass would write 0,10,11 although its point is only vertex 2, and the last pass would write 0,360,361 with just 37 rim points present. A step that doesn't divide 360 would also leave the fan open. I therefore count whole sides in an int, take the indices from that counter, and derive the angle in degrees from it. The property is an integer dependency property, RimSegments, registered the same way as Angle, with a callback that rebuilds the geometry.

With the default of 360, counter 90 gives 90 * 360.0 / 360, which is exactly 90 degrees, and the triangle text is still 0,90,91. CylinderViewModel creates these disks for its two ends and needs no change. With 36, counter 1 gives 10 degrees and 0,1,2, while the last pass gives 360 degrees and 0,36,37. Computing each angle from the counter rather than adding up a fractional step means the last pass lands on 360 for counts such as 7 as well. The existing checks for radius equal to 0 and greater than 0 keep their meaning.

Fewer than three sides encloses no area, and zero would divide by zero, so drawing uses at least 3 while the property keeps the value it was given. A test should pin the default positions and indices, check that 36 sides never index past 37, and confirm that 0 draws the same outline as 3.

@@ -15,6 +15,18 @@
 {
     class CircleDynamic2Visual3D : IDynamicVisual3D
     {
+        public static readonly DependencyProperty RimSegmentsProperty = DependencyPropertyEx.Register<int, CircleDynamic2Visual3D>("RimSegments", 360, (CircleDynamic2Visual3D s, DependencyPropertyChangedEventArgs e) =>
+        {
+            s.UpdateGeometry();
+        });
+
+        // Number of straight sides that approximate the circle; values below 3 are drawn as 3.
+        public int RimSegments
+        {
+            get => (int)GetValue(RimSegmentsProperty);
+            set => SetValue(RimSegmentsProperty, value);
+        }
+
         public static readonly DependencyProperty AngleProperty = DependencyPropertyEx.Register<double, CircleDynamic2Visual3D>("Angle", 0, (CircleDynamic2Visual3D s, DependencyPropertyChangedEventArgs e) =>
         {
             s.UpdateGeometry(true);
@@ -41,7 +53,7 @@
         {
             var meshBuilder = new MeshBuilder();
 
-            const double circleStep = 1;
+            var segments = Math.Max(3, RimSegments);
 
             var cx = 0;
             var cy = 0;
@@ -52,8 +64,9 @@
             string triangleIndices = "";
             Point3D lastPoint = new Point3D();
             var points = new Point3DCollection();
-            for (double radius = 0; radius <= 360; radius += circleStep)
+            for (int i = 0; i <= segments; i++)
             {
+                var radius = i * 360.0 / segments;
                 var x = cx + Radius * (Math.Cos(radius * Math.PI / 180));
                 var y = cy + Radius * (Math.Sin(radius * Math.PI / 180));
                 // Each in-plane point (y = YHeight, z = y) is rotated by -delta about (YHeight,
@@ -65,9 +78,9 @@
                 }
                 var point = new Point3D(x, centerY + (YHeight - centerY) * cosDelta - (y - centerX) * sinDelta, centerX + (YHeight - centerY) * sinDelta + (y - centerX) * cosDelta);
                 points.Add(point);
-                // The loop counter runs in degrees from 0 to 360, giving 361 rim vertices at
-                // indices 1 to 361. The last one repeats the first, so the fan closes.
-                triangleIndices += $"0,{radius},{radius + 1} ";
+                // The loop counter runs from 0 to segments, giving segments + 1 rim vertices at
+                // indices 1 to segments + 1. The last one repeats the first, so the fan closes.
+                triangleIndices += $"0,{i},{i + 1} ";
                 if (ShowBorder)
                 {
                     if (radius > 0)
